Version check responses come in two generated client shapes, and today each can only be converted to and from the internal model. Code that holds a response from one client and has to hand it over in the other client's shape must spell out the detour through the internal model itself. We want a single-step conversion in both directions between the two client shapes, carrying the same three properties and giving null for a null response. The existing conversions must behave exactly as they do now, and the comments in the file should describe the new conversions accurately.

This mapper sits between three versions of the same small type: the ResponseVersionInfo in CadPluginsClient, the one in CADClient, and the internal one in Models. The header comment lays out the current arrangement. Two MapToInternal overloads bring either client type inwards, MapToCommitFlow goes out to CadPluginsClient, and MapToBimEntry goes out to CADClient. Every path therefore begins or ends at the internal model.

What is missing is a path from one client type to the other. MapToCommitFlow and MapToBimEntry each take only a Models.ResponseVersionInfo, so a caller holding a CadPluginsClient response cannot call MapToBimEntry on it; that does not compile. The caller has to know that the two outward methods accept only the internal type and put MapToInternal in front. That is knowledge about how this class is built, and it belongs here rather than at each place that needs the conversion.

I want to add one overload to each outward name. MapToCommitFlow will also accept the CADClient type, and MapToBimEntry will also accept the CadPluginsClient type. Reusing the names fits how the class already reads: MapToInternal is overloaded on the source type, and the outward names describe the target. A caller then chooses a target by name, and the compiler picks the source from the static type of the argument. New names would say nothing that these do not already say.

For the bodies there are two options. I could write out another object initializer for each direction, in the style of the present methods. That would give six lists of properties to keep in step, and the comment on MapToBimEntry already warns that a property forgotten in one of four methods is silently dropped. I prefer to chain the existing steps, so that the new MapToCommitFlow returns responseVersionInfo.MapToInternal().MapToCommitFlow() and the new MapToBimEntry does the mirror image. The cost is one short-lived intermediate object per call, which is negligible for a version check response.

Take a CadPluginsClient response with VersionValid true, NewVersionAvailable true and ExtraInformation "Restart required", assuming that last property is probably a string. Under the present lines, response.MapToBimEntry() is rejected by the compiler, and only response.MapToInternal().MapToBimEntry() gives a CADClient object with those three values. Under the new lines, response.MapToBimEntry() compiles and yields a CADClient object with true, true and "Restart required", because it runs exactly those two steps. A CADClient response with VersionValid false goes the other way through MapToCommitFlow and arrives with false.

Null needs no guard in the new bodies. The comment on the first MapToInternal states that a null input returns null rather than throwing, and the header says the same of all four methods. With a null CADClient reference, MapToInternal hands back null, MapToCommitFlow is then invoked on that null as an extension method, and null comes out at the end. A second check in front would only repeat what the steps promise. It does make the null behaviour of the inward step something the direct conversions depend on, so I want its comment to say so, in case somebody is tempted to make it throw.

Overload resolution deserves a moment, since the new methods call a method of their own name. MapToInternal returns Models.ResponseVersionInfo, so the second call in the chain binds to the overload for the internal type and not to the method being written, which means there is no recursion. Existing calls on an internal object still find an exact match and keep their results. The one form that would become ambiguous is a static call with a bare null literal, such as MapToCommitFlow(null). That is an unlikely thing to write, and MapToInternal(null) is already ambiguous for the same reason.

Several comments have to move with the code. The header speaks of all four methods copying the three properties, which would be wrong once there are six methods, of which only four copy anything themselves. The comment on MapToBimEntry says a new property must be added to all four methods; it should now point at the four that copy, and say that an omission also affects the direct conversion passing through that step. The comment on MapToCommitFlow mentions a round trip with the first MapToInternal, which stays true, but it should state that it starts from the internal model now that the name has a second source type. The comment on the CADClient overload of MapToInternal can mention its new role as a first step.

One limit follows from chaining: only what the internal model holds can cross from one client to the other. For the three properties named in the header that is everything copied today. If one generated type gains a property later, it has to reach the internal model as well before it can arrive on the far side. I think that is the right behaviour, because the direct conversion and the spelled-out detour can then never disagree.

A test should pin down both directions with distinct values, for instance VersionValid true and NewVersionAvailable false, so that swapped properties would be caught. It should check that the result has the target client type and that ExtraInformation arrives unchanged. It should also call each new overload on a typed null reference and expect null. A last useful case compares the direct call with the two-step call for the same input, property by property, since their equality is the whole promise of the new overloads.

@@ -1,9 +1,11 @@
 /*
  * Converts version check responses between both generated client namespaces and the internal
- * model. The two MapToInternal overloads accept either namespace's ResponseVersionInfo.
- * MapToCommitFlow produces the CadPluginsClient type and MapToBimEntry produces the CADClient
- * type. All four methods copy the same three properties, VersionValid, NewVersionAvailable and
- * ExtraInformation, and return null for a null input.
+ * model, and directly from one client namespace to the other. The two MapToInternal overloads
+ * accept either namespace's ResponseVersionInfo. MapToCommitFlow produces the CadPluginsClient
+ * type and MapToBimEntry produces the CADClient type; each accepts the internal model or the
+ * other namespace's type. The four methods to and from the internal model copy the same three
+ * properties, VersionValid, NewVersionAvailable and ExtraInformation. The two direct conversions
+ * chain those methods and copy nothing themselves. All six return null for a null input.
  */
 using CadPluginsClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CadPluginsClient;
 using CADClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CADClient;
@@ -16,7 +18,8 @@
         /// <summary>
         /// A null input returns null rather than throwing. Since extension methods can be invoked
         /// on a null reference, callers may write response.MapToInternal() without a prior null
-        /// check.
+        /// check. The direct conversions between the two client types rely on this as well, because
+        /// they pass the result on without looking at it.
         /// </summary>
         public static Models.ResponseVersionInfo MapToInternal(this CadPluginsClient.ResponseVersionInfo responseVersionInfo)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Same copy as the overload above. The compiler chooses this overload when the argument's
-        /// static type is the CADClient class.
+        /// static type is the CADClient class. It is also the first step of the direct conversion
+        /// from CADClient to CadPluginsClient.
         /// </summary>
         public static Models.ResponseVersionInfo MapToInternal(this CADClient.ResponseVersionInfo responseVersionInfo)
         {
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// Writes the CadPluginsClient shape, matching the first MapToInternal overload so the two
-        /// form a round trip.
+        /// Writes the CadPluginsClient shape from the internal model, matching the first
+        /// MapToInternal overload so the two form a round trip.
         /// </summary>
         public static CadPluginsClient.ResponseVersionInfo MapToCommitFlow(this Models.ResponseVersionInfo responseVersionInfo)
         {
@@ -72,8 +76,19 @@
         }
 
         /// <summary>
-        /// Writes the CADClient shape. A property added to the response types must be added to all
-        /// four methods, or it is silently dropped in that direction.
+        /// Converts a CADClient response directly to the CadPluginsClient shape. It goes through
+        /// the internal model, so it carries exactly the properties that the two steps copy, and a
+        /// null input comes out as null.
+        /// </summary>
+        public static CadPluginsClient.ResponseVersionInfo MapToCommitFlow(this CADClient.ResponseVersionInfo responseVersionInfo)
+        {
+            return responseVersionInfo.MapToInternal().MapToCommitFlow();
+        }
+
+        /// <summary>
+        /// Writes the CADClient shape from the internal model. A property added to the response
+        /// types must be added to all four methods that copy properties, or it is silently dropped
+        /// in that direction and in the direct conversion that passes through it.
         /// </summary>
         public static CADClient.ResponseVersionInfo MapToBimEntry(this Models.ResponseVersionInfo responseVersionInfo)
         {
@@ -89,5 +104,15 @@
             };
             return mappedObject;
         }
+
+        /// <summary>
+        /// Converts a CadPluginsClient response directly to the CADClient shape. It is the
+        /// counterpart of the MapToCommitFlow overload that takes a CADClient response and goes
+        /// through the internal model in the same way.
+        /// </summary>
+        public static CADClient.ResponseVersionInfo MapToBimEntry(this CadPluginsClient.ResponseVersionInfo responseVersionInfo)
+        {
+            return responseVersionInfo.MapToInternal().MapToBimEntry();
+        }
     }
 }
